oondzp and oondzq can stay null for the whole life of the process if this class happens to initialize while bpesoi is still initializing. They should always give what bpesoi.ghmogx and bpesoi.ghmohd currently hold, whichever class is touched first, with existing reads still compiling.

oondzp and oondzq are static readonly fields that copy bpesoi.ghmogx and bpesoi.ghmohd once, while this class initializes. That is only safe if bpesoi has finished its own static initialization by then. When a type initializer is re-entered on the same thread, the runtime does not wait for it; it lets the read through and returns whatever the field holds so far, which is null for a reference not yet assigned. The readonly copy then keeps that null for good. Whether bpesoi's initializers reach this class today still has to be checked, but nothing here prevents it, and the failure would depend purely on which class is used first.

Take the case where bpesoi starts first and touches this class before ghmogx is assigned. At present oondzp becomes null and is still null after bpesoi has finished. If oondzp instead reads bpesoi.ghmogx on each access, a caller arriving after bpesoi finishes gets the assigned instance. When this class is used first and there is no cycle, both forms give the same instance, provided ghmogx is not reassigned or rebuilt on each read, which is probably so. Reordering declarations inside this class would not help, because the missing value belongs to the other class. Building separate bpesmt objects here would lose the shared instance that the two members exist to provide.

So I turn the two into get-only properties under the same names and type. Ordinary reads compile unchanged, but they are no longer fields: reflection over fields stops finding them, and an explicit in argument no longer compiles, so such uses are worth a search. Code built against the fields needs rebuilding. A read during bpesoi's own initialization can still give null, but that null is no longer kept. The comments that speak of static fields, and of the last two as fields without the prefix, need to follow.

A test should assert that oondzp is the same reference as bpesoi.ghmogx, and oondzq the same as bpesoi.ghmohd. It should do so in fresh processes, once touching bpesoi first and once touching this class first, since static initialization runs only once per process.

@@ -3,7 +3,8 @@
  * comes from a string that bpespg.pyapmn produces from the outputs of bpeuss.vskuhw and
  * bpeusp.vskuhm. The first field acts as a common prefix for most of the others, so the order of
  * the declarations matters. The class is abstract and holds no instance state, so callers read
- * these values only through the static fields.
+ * these values only through its static members. The last two members are properties that read
+ * from bpesoi on each use, so they do not depend on which class is initialized first.
  */
 using IronOcr.Extensions;
 
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// The root value is built on its own, with no prefix. Every later field in this class
-        /// except the last two starts with this value's ToString() text. C# runs static field
+        /// starts with this value's ToString() text. C# runs static field
         /// initializers in the order they are written, so this line must stay above every field
         /// that reads oondyj. If it were moved below them, oondyj would still be null when they
         /// ran.
@@ -59,12 +60,13 @@
         public static readonly bpesmt oondzn = new bpesmt(oondyj?.ToString() + bpespg.pyapmn(bpeuss.vskuhw("", 57426), bpeusp.vskuhm(2133)));
         public static readonly bpesmt oondzo = new bpesmt(oondyj?.ToString() + bpespg.pyapmn(bpeuss.vskuhw("", 61176), bpeusp.vskuhm(2134)));
         /// <summary>
-        /// These two fields do not create new objects. They take whatever bpesoi.ghmogx and
-        /// bpesoi.ghmohd hold at the moment this class is initialized, so the fields in both
-        /// classes refer to the same instances.
+        /// These two properties do not create new objects. Each read returns whatever
+        /// bpesoi.ghmogx or bpesoi.ghmohd holds at that moment. They are not copied into fields
+        /// here, because a copy taken while bpesoi is still being initialized would be null and
+        /// would stay null.
         /// </summary>
-        public static readonly bpesmt oondzp = bpesoi.ghmogx;
-        public static readonly bpesmt oondzq = bpesoi.ghmohd;
+        public static bpesmt oondzp => bpesoi.ghmogx;
+        public static bpesmt oondzq => bpesoi.ghmohd;
 
         /// <summary>
         /// The protected constructor, together with abstract, means no instance can be created
